After any pause, a pigeon comes back at a fixed speed of 0.1 in its direction. A slower or faster speed set in the inspector is lost. Designers want an inspector option, `keepSpeedOnUnpause`, that makes pigeons resume at the speed they had before the pause. With the option off, behaviour stays as it is.

While the pause flag is set, `PausedGame` forces `moveSpeed` to 0, because movement is applied per frame and is not scaled by deltaTime. During the unpause pulse it writes back -0.1 for `pigeonLeft` and 0.1 for `pigeonRight`. The speed the pigeon actually had is never kept anywhere, so these constants are the only way back. A right-moving pigeon set to 0.05 moves at 0.05 until the first pause and at 0.1 from then on. A pigeon with neither direction flag stays at 0 for the rest of its life.

I want the old speed back without breaking prefabs that rely on the fixed 0.1. So I add an opt-in public bool that defaults to false. When it is off, the pigeon's speed ends up exactly as it does today. Setting up pigeons in code already gives them ±0.1 with matching flags, so those pigeons get the same result either way.

For the stored value, I could read `moveSpeed` once in `Start`. I would rather capture it at the moment the pause takes effect. That keeps the change inside `PausedGame`, and it follows whatever speed the pigeon had just before pausing. On later paused frames the speed is already 0, so I only store it when it is nonzero. Otherwise the second paused frame would overwrite the good value with 0. A second bool records whether anything was stored. This guards against an unpause pulse that reaches a pigeon spawned after the pause ended. Such a pigeon never saw a pause, so it falls back to the fixed-speed branch instead of freezing at 0.

If pause and unpause are both true in one frame, the unpause still wins, as it does today. Here the pause branch stores nothing, because the speed is already 0, and then the old speed is restored. The comment above the fixed-speed branch needs updating, since it now only applies when the option is off.

A test should cover three cases:
- A right pigeon at 0.05 with the option on, paused and then unpaused, ends at 0.05.
- The same pigeon with the option off ends at 0.1.
- With the option on, a pigeon that gets an unpause pulse without a prior pause keeps the fixed-speed behaviour.

@@ -16,6 +16,11 @@
     private Animator anim;
     private bool startAnim;
     public float moveSpeed;
+    //When set, unpausing restores the speed the pigeon had before the pause instead of a fixed 0.1
+    public bool keepSpeedOnUnpause;
+    //Speed captured when the pause took effect
+    private float speedBeforePause;
+    private bool hasSpeedBeforePause;
     public bool pigeonLeft;
     public bool pigeonRight;
     bool addPoint;
@@ -167,11 +172,23 @@
     {
         if (pauseScript.pauseGame)
         {
+            // Only store a nonzero speed, so later paused frames do not overwrite it with 0.
+            if (moveSpeed != 0)
+            {
+                speedBeforePause = moveSpeed;
+                hasSpeedBeforePause = true;
+            }
             moveSpeed = 0;
         }
 
-        // During the short unpause pulse the speed is restored to a fixed 0.1 in the pigeon's
-        // direction, replacing any value set in the inspector.
+        if (pauseScript.unpauseGame && keepSpeedOnUnpause && hasSpeedBeforePause)
+        {
+            moveSpeed = speedBeforePause;
+            return;
+        }
+
+        // Otherwise, during the short unpause pulse the speed is restored to a fixed 0.1 in the
+        // pigeon's direction, replacing any value set in the inspector.
         if (pauseScript.unpauseGame && pigeonLeft)
         {
             moveSpeed = -0.1f;
